Resetting a principal while another thread is using it is unreliable. A reset that arrives during a running refresh can be wiped out when that refresh finishes, and a user selection made at the same moment can make the reset fail halfway, leaving some selected principals with old data. A reset should always take effect on the principal and every selected principal it holds.

Reset sets m_Reset, calls Expire and then walks m_SelectedPrincipals.Values, and its own comment says it does this without the lock. Refresh ends by setting m_Reset back to false once its load has gone through. Nothing orders these two writes. If Reset runs while a load is in progress, its true is replaced by the false at the end of that load. The expiry probably suffers the same fate, since a finished load has to mark the principal as fresh somewhere. The data just loaded may have been read before whatever prompted the reset, yet it then counts as current.

The second weakness is the loop. It enumerates the live dictionary, and a selection on another thread probably adds to that dictionary while holding lockThis, which does not help when the reader takes no lock. Say the dictionary holds "alice" and "bob", and "carol" is added after "alice" has been reset. The next step of the enumeration throws InvalidOperationException, so "bob" is never reset and the caller gets an exception from a method that should simply expire things. With the new code, Reset copies the values under lockThis. It either gets the two existing entries, with "carol" loading afterwards, or waits and gets all three. Either way "bob" is reset.

For the refresh case, take a load that is just about to finish when Reset is called. Today m_Reset goes to true and then to false, and the reset leaves no trace. With the lock, Reset waits until the load has released it, then sets m_Reset to true and expires the result, so the next read of IsWindowsUserAmbiguous loads again. A Reset that gets the lock first is equally safe, because the load that follows starts after it.

I could keep lockThis for the whole loop, which would be shorter. But each selected principal's Reset now waits for that principal's own running load, and holding the outer lock during that wait would block every reader of the outer principal that takes this lock for as long. Copying the values into a list and resetting them after the lock is released avoids this. Simply swallowing the enumeration exception would not do, as it would still skip entries and would leave the lost flag untouched.

The visible cost is that Reset can now block until a load in progress is done, so I say so in its summary. The lock is reentrant, so a caller already holding it on the same thread is not stuck. The comment at the end of Refresh should also record why clearing m_Reset there is safe, because that safety depends on Reset taking the same lock. A test should hold a load open, call Reset from a second thread, and check that the principal is expired once both have finished. Another should reset while new names are being selected and check that no exception escapes and that every entry present beforehand is expired.

@@ -383,6 +383,8 @@
                 }
                 // Stays true if an exception escaped, so IsWindowsUserAmbiguous retries the load
                 // on the next read.
+                // Cleared while lockThis is still held. Reset sets it under the same lock, so a
+                // reset that arrives during this load is applied afterwards and not lost here.
                 m_Reset = false;
             }
         }
@@ -556,16 +558,24 @@
         #endregion Descoration
 
         /// <summary>
-        /// Expires this principal and all selected principals.
+        /// Expires this principal and all selected principals. Waits for a running Refresh, so
+        /// that the data loaded by it is expired as well.
         /// </summary>
         public override void Reset()
         {
-            // Not under the lock; m_Reset makes the next IsWindowsUserAmbiguous read reload even
-            // if Refresh was skipped meanwhile.
-            m_Reset = true;
-            Expire();
+            List<SWindowsPrincipal> selected;
+            lock (lockThis)
+            {
+                // m_Reset makes the next IsWindowsUserAmbiguous read reload.
+                m_Reset = true;
+                Expire();
+                // SelectedPrincipal adds entries under this lock, so the values are copied here
+                // instead of enumerating the live dictionary below.
+                selected = new List<SWindowsPrincipal>(m_SelectedPrincipals.Values);
+            }
             // Resets recurse into every cached sub principal, so they reload on next use too.
-            foreach (SWindowsPrincipal p in m_SelectedPrincipals.Values)
+            // Done outside the lock, because each of them may wait for its own running Refresh.
+            foreach (SWindowsPrincipal p in selected)
             {
                 p.Reset();
             }
